The sequence-number snapshot returned by the server holds seventeen separate counters, but the only way to reach them is one named property at a time. Any code that wants to know which kinds of data have moved on since the last synchronisation has to spell out every comparison by hand. When a new counter is added, each of those hand-written lists has to be found and extended, and it is easy to miss one.

Code should be able to read or set a counter by its kind, list every kind, and ask one snapshot which kinds are ahead of another. The XML the server exchanges must not change.

`SequenceNumbers` is a plain XML-serializable bag. It has seventeen int properties, each mapped to an element such as `Client_MaxSeqNum` or `CostRecoveriesInvStatus_MaxSeqNum`. Thirteen of them are backed by private fields initialised with `new Int32()`. Two are auto-properties added for v1.6.0, and two more field-backed ones were added for v2.0.6. Nothing ties the counters together. There is no way to iterate them, no way to name one except through its property, and no way to compare two snapshots.

The program shows the cost of that. The log-on code compares `ClientSequenceNumber`, `MatterCategorySequenceNumber`, `SpecialFeeSequenceNumber`, `LaTimeEntrySequenceNumber`, `LaCostRecoverySequenceNumber` and `CostRecoveryInvStatusSeqNumber` against local numbers in long `||` chains. The synchroniser repeats the same pattern with `StaffSequenceNumber`, `MatterTypeSequenceNumber`, `ClientSpecialFeeSequenceNumber`, `PaymentMethodSequenceNumber` and others. Each chain picks its own subset by hand. The class already grew twice, in v1.6.0 and again in v2.0.6. Every growth step means finding and extending those chains, and nothing fails at compile time if one is missed.

The gap belongs to this class. It is the only place that knows the full set of counters, so it should be the one that can enumerate them.

I want three things. First, a name for each counter that code can hold in a variable. Second, a single accessor pair that reads or writes a counter by that name. Third, a question the snapshot can answer: which kinds does it hold at a higher value than another snapshot. The local numbers live in other types I don't own here. A caller can still load them into a second `SequenceNumbers` through `SetValue` and then ask the server's snapshot which kinds are ahead. That matches the `local < server` direction the existing comparisons use.

For the names I use a public enum, `SequenceNumberKind`, declared next to the class, with one member per property in the order the properties appear. I considered keying by the XML element name instead. Strings could have been taken straight from the `XmlElement` attributes, perhaps by reflection. But strings give no compile-time checking, and reflection over the attributes would quietly pick up any future property whether or not it is a counter. An enum plus an explicit switch is plainer and matches how the class is written, with everything spelled out.

An indexer was also tempting. I am not certain every serializer path ignores indexed properties, though, and the rule is that the wire format stays exactly as it is. So I use ordinary methods, `GetValue` and `SetValue`. XmlSerializer only considers public instance fields and read-write properties. Methods are invisible to it.

The list of all kinds is exposed as a static get-only `AllKinds`. Static members are not serialized, so no new element appears in the XML. It returns `Enum.GetValues` cast to the enum array type. That call hands back a fresh, sorted array each time, so callers cannot corrupt a shared list, and the order follows declaration order because the members carry no explicit values. I note this in the member's comment.

For an out-of-range kind, both accessors throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Such a value can only come from casting an arbitrary int. Silently returning 0 would hide a mistake in exactly the kind of loop this feature is meant to make safe.

`GetAdvancedKinds(SequenceNumbers known)` walks `AllKinds` and collects every kind whose value here is strictly greater than in `known`. Strict comparison mirrors the existing `<` checks, where equal numbers mean nothing to fetch.

A null `known` needs a meaning. Rather than throwing, I treat it as a snapshot of all zeros, which is what a freshly constructed `SequenceNumbers` holds anyway, because every counter starts at 0. That means "nothing synchronised yet" and returns every kind with a positive value. A kind at 0 or below is not reported, just as `0 > 0` is false for a new local snapshot. The result is built in a `List<SequenceNumberKind>` and returned as an array, to stay in line with the array-typed members elsewhere in the file. That needs `System.Collections.Generic`, so the import joins the existing `using` lines.

Here is a worked case. Take a server snapshot with `StaffSequenceNumber` 5, `ClientSequenceNumber` 12 and everything else 0, and a local snapshot with `StaffSequenceNumber` 3 and `ClientSequenceNumber` 12. Today a caller must write `local.Staff < server.Staff || local.Client < server.Client` and then work out again which branch fired. With the new member, `server.GetAdvancedKinds(local)` returns a one-element array holding `Staff`, because 5 > 3 and 12 > 12 is false. Calling `server.GetAdvancedKinds(null)` returns `Staff` then `Client`, in that order, because `Staff` is declared before `Client`.

A round-trip case: `SetValue(SequenceNumberKind.CostRecoveryInvStatus, 40)` followed by reading `CostRecoveryInvStatusSeqNumber` gives 40. Serializing the object still writes `<CostRecoveriesInvStatus_MaxSeqNum>40</CostRecoveriesInvStatus_MaxSeqNum>` and nothing new.

The callers in the log-on and synchroniser code keep compiling and behaving as before, because no property, element name or default changes. They can move to the new members later.

Comments need care. The file header says it declares XML-serializable types, and the enum is not one, so I add a sentence saying it exists only for addressing counters and never reaches the XML. The class summary gains a sentence pointing at the by-kind access, so the next person adding a counter knows to extend the enum and both switches too.

That last requirement is the real maintenance risk in this design. A test should pin it down. It should iterate `AllKinds`, call `SetValue` with a distinct value per kind, and check that `GetValue` returns it; a missing case would throw. It should also check that the count of kinds equals the count of int properties carrying an `XmlElement` attribute. Further tests should cover `GetAdvancedKinds` with equal snapshots (empty result), with a null argument, and with one counter behind (exactly that kind). Finally, serializing a default instance before and after should produce identical XML.

@@ -5,8 +5,12 @@
  * can change freely but element names must match what the other side writes. Arrays start empty
  * rather than null, so code can loop over a fresh instance without checks. Every type has a public
  * parameterless constructor, which XmlSerializer needs in order to create instances while reading.
+ * SequenceNumberKind is the one exception: it is never serialized and only names each counter of
+ * SequenceNumbers so code can read, write and compare them by kind without touching the wire
+ * format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -142,10 +146,38 @@
         #endregion
     }
     #endregion
+    #region SequenceNumberKind (ENUM)
+    /// <summary>
+    /// Names each counter held by SequenceNumbers, in the order its properties are declared. It is
+    /// never written to XML; it only lets code address a counter by kind instead of by property.
+    /// </summary>
+    public enum SequenceNumberKind
+    {
+        TaskProfile,
+        LaTimeEntry,
+        LaCostRecovery,
+        Matter,
+        MatterFinancials,
+        Staff,
+        Task,
+        Client,
+        MatterType,
+        MatterCategory,
+        SpecialFee,
+        ClientSpecialFee,
+        PaymentMethod,
+        TsTimeEntry,
+        TsCostRecovery,
+        TimeEntryInvStatus,
+        CostRecoveryInvStatus
+    }
+    #endregion
     #region SequenceNumbers (CLASS)
     /// <summary>
     /// Holds one maximum sequence number per synchronised data kind, so GetMaxSeqNumbers can return
-    /// them all in a single object.
+    /// them all in a single object. Each counter can also be reached by its SequenceNumberKind
+    /// through GetValue and SetValue, and GetAdvancedKinds lists the kinds that are ahead of another
+    /// snapshot. A new counter needs a new enum member and a case in both switches.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("SequenceNumbers")]
@@ -168,6 +200,17 @@
 
         private int _clientSpecialFeeSequenceNumber = new Int32();
         private int _paymentMethodSequenceNumber = new Int32();
+
+        #region AllKinds
+        /// <summary>
+        /// Every kind in declaration order. Static members are ignored by XmlSerializer, so this
+        /// adds no element to the XML. A new array is returned on each call.
+        /// </summary>
+        public static SequenceNumberKind[] AllKinds
+        {
+            get { return (SequenceNumberKind[])Enum.GetValues(typeof(SequenceNumberKind)); }
+        }
+        #endregion
         
         #region TaskProfileSequenceNumber
         /// <summary>
@@ -315,6 +358,84 @@
         }
         #endregion
         #endregion
+        #region Access by kind
+        /// <summary>
+        /// Returns the counter named by kind. Methods are not serialized, so the XML is unchanged.
+        /// </summary>
+        public int GetValue(SequenceNumberKind kind)
+        {
+            switch (kind)
+            {
+                case SequenceNumberKind.TaskProfile: return TaskProfileSequenceNumber;
+                case SequenceNumberKind.LaTimeEntry: return LaTimeEntrySequenceNumber;
+                case SequenceNumberKind.LaCostRecovery: return LaCostRecoverySequenceNumber;
+                case SequenceNumberKind.Matter: return MatterSequenceNumber;
+                case SequenceNumberKind.MatterFinancials: return MatterFinancialsSequenceNumber;
+                case SequenceNumberKind.Staff: return StaffSequenceNumber;
+                case SequenceNumberKind.Task: return TaskSequenceNumber;
+                case SequenceNumberKind.Client: return ClientSequenceNumber;
+                case SequenceNumberKind.MatterType: return MatterTypeSequenceNumber;
+                case SequenceNumberKind.MatterCategory: return MatterCategorySequenceNumber;
+                case SequenceNumberKind.SpecialFee: return SpecialFeeSequenceNumber;
+                case SequenceNumberKind.ClientSpecialFee: return ClientSpecialFeeSequenceNumber;
+                case SequenceNumberKind.PaymentMethod: return PaymentMethodSequenceNumber;
+                case SequenceNumberKind.TsTimeEntry: return TsTimeEntrySequenceNumber;
+                case SequenceNumberKind.TsCostRecovery: return TsCostRecoverySequenceNumber;
+                case SequenceNumberKind.TimeEntryInvStatus: return TimeEntryInvStatusSeqNumber;
+                case SequenceNumberKind.CostRecoveryInvStatus: return CostRecoveryInvStatusSeqNumber;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown sequence number kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter named by kind to value.
+        /// </summary>
+        public void SetValue(SequenceNumberKind kind, int value)
+        {
+            switch (kind)
+            {
+                case SequenceNumberKind.TaskProfile: TaskProfileSequenceNumber = value; break;
+                case SequenceNumberKind.LaTimeEntry: LaTimeEntrySequenceNumber = value; break;
+                case SequenceNumberKind.LaCostRecovery: LaCostRecoverySequenceNumber = value; break;
+                case SequenceNumberKind.Matter: MatterSequenceNumber = value; break;
+                case SequenceNumberKind.MatterFinancials: MatterFinancialsSequenceNumber = value; break;
+                case SequenceNumberKind.Staff: StaffSequenceNumber = value; break;
+                case SequenceNumberKind.Task: TaskSequenceNumber = value; break;
+                case SequenceNumberKind.Client: ClientSequenceNumber = value; break;
+                case SequenceNumberKind.MatterType: MatterTypeSequenceNumber = value; break;
+                case SequenceNumberKind.MatterCategory: MatterCategorySequenceNumber = value; break;
+                case SequenceNumberKind.SpecialFee: SpecialFeeSequenceNumber = value; break;
+                case SequenceNumberKind.ClientSpecialFee: ClientSpecialFeeSequenceNumber = value; break;
+                case SequenceNumberKind.PaymentMethod: PaymentMethodSequenceNumber = value; break;
+                case SequenceNumberKind.TsTimeEntry: TsTimeEntrySequenceNumber = value; break;
+                case SequenceNumberKind.TsCostRecovery: TsCostRecoverySequenceNumber = value; break;
+                case SequenceNumberKind.TimeEntryInvStatus: TimeEntryInvStatusSeqNumber = value; break;
+                case SequenceNumberKind.CostRecoveryInvStatus: CostRecoveryInvStatusSeqNumber = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown sequence number kind.");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, every kind whose counter here is strictly greater than in
+        /// known. A null known counts as all zeros, the same as a fresh instance, so only kinds
+        /// above 0 are returned.
+        /// </summary>
+        public SequenceNumberKind[] GetAdvancedKinds(SequenceNumbers known)
+        {
+            List<SequenceNumberKind> advanced = new List<SequenceNumberKind>();
+            foreach (SequenceNumberKind kind in AllKinds)
+            {
+                int knownValue = known == null ? 0 : known.GetValue(kind);
+                if (GetValue(kind) > knownValue)
+                {
+                    advanced.Add(kind);
+                }
+            }
+            return advanced.ToArray();
+        }
+        #endregion
     } 
     #endregion
 }
